The PIN popup's idea of how many digits are entered can drift away from what is on screen. After a correct PIN it treats the full entry as empty. A delete during the short hide delay is then announced as a typed digit, and retyping the last digit verifies again and reports the valid PIN a second time. Clearing the pins after a wrong PIN can be announced as a deletion, and unchanged counts still reach the speech engine with empty text. A correct PIN should be accepted once, and the spoken feedback should match the digits shown, including when a popup is created again.

The handler for PIN input works out what happened by comparing the number of filled slots with previousIndex, the count it saw on the previous event. A larger count is treated as a typed digit, a smaller one as a deletion, and an equal one logs a warning. That works while previousIndex stays in step with the pins actually shown. Both ends of a full entry break that. They also decide whether the valid event is sent once or more than once, and they are the next thing worth fixing here.

On the success path the handler sets isValid, starts a 100 ms OneShotTimer whose action posts HidePinPopup to the main thread, sets previousIndex to 0 and returns. The four digits are still in the pin view, because nothing resets them on success. So the tracked count says empty while the screen says full. Take a stored PIN of "1234". The user types 1, 2, 3, 4 and the comparison succeeds, leaving previousIndex at 0. If a delete key arrives before the number pad is hidden, the next event reports 3 digits, and 3 > 0 takes the typed branch. A star is spoken for what was a deletion, and previousIndex becomes 3. Typing the fourth digit again gives 4 > 3, which runs the comparison a second time. The handler overwrites oneShotTimer with a new timer without releasing the old one, and both timers end in HidePinPopup, which sends ChannelManagerOnPinIsValid. Listeners would then act twice on one approval, for example locking or deleting twice.

isValid is already set on success but never read. That is the natural place for the guard. Once a PIN has been accepted, the handler should return before it reads the pins at all, so no later key can verify again or start another timer. I also set previousIndex to PINLength on success instead of 0. With the guard in place nothing reads it again while the popup lives, but the field's comment should describe the screen truthfully. A full entry is a count of four, not zero.

I considered resetting the pins on success so that 0 would become true. That would visibly clear the digits in the short moment before the pad hides, and it would raise yet another input event. Ignoring input after acceptance is smaller and matches what the user expects: the PIN is done.

The wrong-PIN path has the opposite ordering problem. The handler calls pinBase.ResetPins() first and only afterwards sets previousIndex to 0. Take a stored PIN of "1234" and an entry of 1, 1, 1, 1. Before the fourth key previousIndex is 3, the comparison fails and ResetPins runs. If ResetPins raises an input event synchronously, which it probably does since it changes the inputted pins, that nested event sees 0 digits against a previousIndex of 3. It speaks the deletion text plus the enter-your-PIN prompt. Then the outer call speaks the star and the incorrect-PIN message on top. If the event instead arrives later, it sees 0 against 0 and falls into the unchanged branch. That branch still calls Speak with an empty string and may cut off the incorrect-PIN message that is still playing. Either way the user does not hear just "star, incorrect PIN, try again". Whether ResetPins raises the event synchronously still has to be checked, so the fix has to be right in both cases.

For the wrong-PIN path I set previousIndex to 0 before the reset. I raise a resettingPins flag around the ResetPins call and clear it in a finally block, so an exception from the layout cannot leave it stuck. While the flag is up, the input handler only copies the count into previousIndex and returns without speaking, because the wrong-PIN branch is about to speak for the whole situation. If the event comes later instead, previousIndex is already 0, the count is unchanged, and nothing is spoken.

That last point depends on the third change: the handler no longer passes an empty statusText to Speak. The unchanged-count branch and the success return were the only ways to reach the end with nothing to say. The success return already skipped Speak. Now the unchanged branch skips it too. Every non-empty text is spoken exactly as before: the star, the deletion text with its optional prompt, and the star followed by the incorrect-PIN message.

I prefer the flag to comparing digit arrays between events, which would be a larger rework of the same heuristic. The flag says exactly which events to ignore. It keeps the current typed and deleted logic, and the behaviour users already hear, untouched.

The last gap is reuse. previousIndex is set to -1 only in the constructor, and isValid is never cleared. If the same view model were asked for its popup again, it would start with the previous attempt's count, and once the new guard exists it would ignore all input forever after one success. CreatePopup also overwrites popupLayout without releasing the old layout's PinInputEvent, VisibilityChanged and TTS callback hooks. Today the known callers create a fresh PinPopupViewModel each time, so for them this is a no-op. The class itself does not forbid reuse, though, and the base class probably drives CreatePopup per showing.

At the start of CreatePopup I call DisposePopup, which does nothing when no layout exists, and then a new ResetEntryState helper. The constructor uses the same helper instead of its lone assignment. The helper sets previousIndex to -1, clears isValid and resettingPins, and releases any pending oneShotTimer. Releasing the timer matters on reuse: a timer left from the previous popup would otherwise call HidePinPopup against the new layout and report a kind that was never confirmed. I also release an old timer right before creating a new one on success. With the guard that should not happen within one popup, but it costs nothing and matches what Dispose already does with the field.

Edge cases. The first event still counts as a typed digit even with 0 digits, because ResetEntryState restores -1, so the documented behaviour of previousIndex is kept. A null result from GetInputtedPins still logs and returns before any state changes. The success path still speaks nothing, and the valid event still carries the stored kind. The null check on the sender is unchanged. The comparison still dereferences the stored PIN directly. I leave that alone, because it concerns reading the setting, not tracking the entry.

Comments that my changes would make false need mending. The previousIndex summary has to describe the reset on popup creation and the values after a wrong or correct PIN. The wrong-PIN comment has to explain the new ordering. The unchanged-count comment no longer says the empty text reaches Speak. The success comment now mentions releasing an earlier timer.

A test should pin down three things. First, with a stored "1234", entering 1, 2, 3, 4 and then a delete followed by 4 sends ChannelManagerOnPinIsValid exactly once and speaks nothing after the acceptance. Second, entering 1, 1, 1, 1 speaks only the star followed by the incorrect-PIN message, whether ResetPins raises its event synchronously or not, and the next typed digit speaks a star again. Third, calling CreatePopup twice on one view model leaves a single subscription, so one key press produces one announcement. A smaller check is that an input event with an unchanged count never calls Speak.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Digit count seen at the previous input event. Starting at -1 means the first event
         /// always counts as a typed digit, even when it reports 0 digits, and the count then
-        /// becomes 0.
+        /// becomes 0. It goes back to -1 whenever a popup is created. After a wrong PIN it is 0,
+        /// matching the cleared slots, and after a correct PIN it is PINLength, matching the
+        /// full entry that stays on screen.
         /// </summary>
         private int previousIndex;
         private PinPopupKind kind;
@@ -40,12 +42,35 @@
         /// </summary>
         string VCONF_KEY_PIN = "db/menu/system/change_pin";
         private OneShotTimer oneShotTimer = null;
+        /// <summary>
+        /// Set once the entered PIN matches. Later input events are ignored until a new popup is
+        /// created, so the valid event is sent only once.
+        /// </summary>
         private bool isValid = false;
+        /// <summary>
+        /// True while ResetPins runs after a wrong PIN. Input events raised by the reset itself
+        /// only update previousIndex and speak nothing.
+        /// </summary>
+        private bool resettingPins = false;
 
         public PinPopupViewModel() : base(Event.OnCustomPopupCancel, 0)
         {
             Logger.Debug("");
+            ResetEntryState();
+        }
+
+        /// <summary>
+        /// Returns the entry tracking to the state of a freshly opened popup: no digits seen, no
+        /// PIN accepted and no reset in progress. A pending acceptance timer is released too, so
+        /// it cannot hide a later popup or report its kind.
+        /// </summary>
+        private void ResetEntryState()
+        {
             previousIndex = -1;
+            isValid = false;
+            resettingPins = false;
+            oneShotTimer?.Dispose();
+            oneShotTimer = null;
         }
 
         private void OnPropertySet(object sender, PropertyChangedEventArgs e)
@@ -118,6 +143,15 @@
             PinBase pinBase = sender as PinBase;
             if (pinBase != null)
             {
+                // Once a PIN has been accepted the popup is on its way out. Further keys must
+                // neither verify again nor start a second timer, which would send
+                // ChannelManagerOnPinIsValid twice.
+                if (isValid)
+                {
+                    Logger.Debug("Pin already accepted, input ignored");
+                    return;
+                }
+
                 pinValue = pinBase.GetInputtedPins();
                 if (pinValue == null)
                 {
@@ -128,6 +162,14 @@
                 Logger.Debug($"pinValue={pinValue}");
                 int pinEntered = PinDigitsEntered(pinValue);
                 Logger.Debug($"PinInputEvent {sender} PinDigitsEntered:{pinEntered}");
+
+                // Events raised by ResetPins after a wrong PIN only keep the count in step. The
+                // wrong-PIN branch already speaks for them.
+                if (resettingPins)
+                {
+                    previousIndex = pinEntered;
+                    return;
+                }
 
                 string statusText = string.Empty;
                 // Digit typed. For example, going from 2 to 3 speaks a star and stores 3. Reaching
@@ -149,25 +191,37 @@
                             isValid = true;
                             // The timer action posts HidePinPopup to the main thread because it
                             // touches UI. The return skips the Speak call, so nothing is spoken on
-                            // success.
+                            // success. A timer left from an earlier popup is released first.
+                            oneShotTimer?.Dispose();
                             oneShotTimer = new OneShotTimer(DurationStartToEnd: 100, OnTimerActionMethod: () =>
                             {
                                 ChannelManagerApp.BeginInvokeOnMainThread(new Action(() => HidePinPopup()));
                             });
                             oneShotTimer.Start();
-                            previousIndex = 0;
+                            // The full entry stays on screen, so the tracked count matches it.
+                            previousIndex = PINLength;
                             return;
                         }
                         else
                         {
                             Logger.Debug("Pin is invalid");
                             // Clearing the pins and setting previousIndex to 0 restarts entry. The
+                            // count is set before the reset, and events the reset raises are
+                            // absorbed, so no deletion is announced for the cleared slots. The
                             // spoken status becomes the star followed by the incorrect-PIN
                             // message.
-                            pinBase.ResetPins();
+                            previousIndex = 0;
+                            resettingPins = true;
+                            try
+                            {
+                                pinBase.ResetPins();
+                            }
+                            finally
+                            {
+                                resettingPins = false;
+                            }
                             popupLayout.PopupBottom.MessageText = TextResources.TV_SID_NAGSAM_PIN_ENTERED_INCORRECT_TRY_AGAIN_KR_PRINCIPLE;
                             statusText += ", " + popupLayout.PopupBottom.MessageText;
-                            previousIndex = 0;
                         }
                     }
                     else
@@ -187,11 +241,16 @@
                 }
                 else
                 {
-                    // The count is unchanged, so statusText stays empty when it reaches Speak.
+                    // The count is unchanged, so statusText stays empty and nothing is spoken.
                     Logger.Warning("");
                 }
 
-                TTSManager.Instance.Speak(statusText);
+                // An empty status is not passed to Speak, so it probably cannot cut off an
+                // announcement that is still playing, such as the incorrect-PIN message.
+                if (!string.IsNullOrEmpty(statusText))
+                {
+                    TTSManager.Instance.Speak(statusText);
+                }
             }
         }
 
@@ -221,6 +280,12 @@
         public override (Layout, PopupBase) CreatePopup(Layer popupLayer, dynamic additionalInformation)
         {
             Logger.Debug("");
+
+            // A view model may be asked for its popup again. The old layout's hooks are released
+            // and entry tracking starts over, so an earlier attempt or acceptance does not carry
+            // into the new popup.
+            DisposePopup();
+            ResetEntryState();
 
             // Binding context and subscriptions are set up before the text, so input events and
             // TTS focus reach this instance as soon as the layout exists.
